Interaction kinds, element types, element commands and outcome codes are plain strings, and nothing here tells a caller whether a given string is one of the defined values. Before an element call, a caller can only ask an adapter whether it handles an interaction id, so a misspelled element type or command goes unnoticed until the call is made. Callers should be able to test a string against each vocabulary, and to learn up front whether an element request is malformed, merely unsupported, or acceptable, in the existing outcome codes. Existing adapters must keep compiling and behaving as they do.

The vocabularies in this file are static classes of string constants. They give the right spellings to code that refers to them by name, but they do nothing for a string that arrives from somewhere else, such as a request body. To find out whether "zoom" is a real command, a caller has to write its own comparison against every constant, and that comparison goes stale silently when a value is added. I want each vocabulary to answer the membership question itself, next to the constants it depends on.

The second half of the gap is in the adapter interface. The checks a caller can make before acting are CanOpen and CanHandleInteraction. CanHandleInteraction takes only an interaction id and returns a bool, so neither the element type nor the command takes part in it. A false also carries a single meaning: this adapter does not handle that id. A request with a nonsense command on a supported id therefore passes the only check available, and the mistake can surface only inside the element call, if the adapter looks for it at all.

HostInteractionOutcome already separates NotSupported from InvalidRequest, and that is the distinction a caller needs up front. So I add CheckElement to IHostInteractionAdapter, taking the interaction id, element type and command and returning one of those codes. A second bool would be closer in shape to the existing checks, but it would fold "you spelled it wrong" and "this adapter cannot do it" into one answer. The caller would then be unable to choose between correcting the request and trying another adapter.

For membership I use a constant pattern in an IsKnown method on each of the four classes. The alternative is a public collection of values plus a Contains call, which needs another type and static state, and raises the question of whether a caller can mutate it. The pattern names the constants directly, allocates nothing and needs no new import. The cost is that somebody who adds a constant must also add it to the pattern a few lines below. Having the two in the same small class makes that easy to see, and a test can guard it.

The comparison is ordinal and case-sensitive, which I want, because these strings serve as exact codes. A null matches none of the constants, so IsKnown returns false instead of throwing, and CheckElement reports a missing type or command as an invalid request. Similar vocabularies must also stay apart. SemanticUi and ViewerBridge exist both as interaction kinds and as element types, whereas "hostState" is only a kind and "asset" is only an element type. One shared check across all the classes would accept a kind where an element type is required, so each class answers only for itself.

Take element type "asset" with command "Highlight", capital H, on an adapter that handles the interaction id. Today the caller can ask CanHandleInteraction, gets true, and learns nothing about the command. With CheckElement the answer is "invalidRequest", because the command constant is "highlight". With the correct lower-case spelling the same adapter gives "success", and an adapter whose CanHandleInteraction returns false gives "notSupported". Passing "hostState" as the element type gives "invalidRequest" whichever adapter is asked.

Order matters when both things are wrong. I test the vocabulary first, so a misspelled command on an unhandled id reports InvalidRequest. That answer is the same for every adapter that keeps the default, and it points at the fault the caller can actually fix. CheckElement never returns NotReady by default, since readiness belongs to the moment of the call. Its comment has to say that a Success here is not a promise that the element call will succeed.

Compatibility decides how the method goes into the interface. ApiOnlyHostInteractionAdapter implements IHostInteractionAdapter, and an abstract member would break it. A default implementation built on CanHandleInteraction leaves it compiling untouched. HostInteractionGateway works with adapters through the interface type, which is what a default member needs in order to be callable. Nothing calls CheckElement automatically, so the existing operations return what they return now. Wiring it into the gateway is a separate decision, because it could change the outcome of requests that are accepted today.

I considered encoding which commands fit which element types, for example refusing zoom on a window. Nothing in these constants states such a rule, so I would be inventing policy and possibly rejecting pairs that a host supports. The default therefore accepts any known type with any known command, and an adapter with narrower support can supply its own CheckElement. The header comment should mention both the membership tests and this check, since it summarises what the adapter offers.

Tests should pin every constant of each class as known, ideally by reflecting over the public constants so that a forgotten pattern entry fails. They should also pin null, an empty string and a wrongly cased value as unknown, and "hostState" as a kind but not an element type. For CheckElement, a small fake adapter held through the interface covers the three outcomes, plus the case of a bad command on an unhandled id, which must give InvalidRequest.

@@ -4,7 +4,9 @@
  * host and viewer. It also declares the adapter that acts on these values. The adapter offers two
  * yes/no checks, CanOpen by capability id and host kind and CanHandleInteraction by interaction
  * id. Alongside them sit Open, GetState, SetElement and InvokeElement, each taking its own request
- * type and returning a HostInteractionResult.
+ * type and returning a HostInteractionResult. Each vocabulary can tell whether a string belongs to
+ * it, and the adapter's CheckElement uses that to report, as an outcome code, whether an element
+ * request is malformed, unsupported or acceptable before it is made.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
@@ -19,6 +21,12 @@
     public const string HostState = "hostState";
     public const string SemanticUi = "semanticUi";
     public const string ViewerBridge = "viewerBridge";
+
+    /// <summary>
+    /// True when the string is exactly one of the interaction kinds above; case matters.
+    /// </summary>
+    public static bool IsKnown(string kind) =>
+        kind is HostCommand or VisibleSurfaceRegistry or HostState or SemanticUi or ViewerBridge;
 }
 
 public static class HostInteractionElementTypes
@@ -28,6 +36,13 @@
     public const string Window = "window";
     public const string SemanticUi = "semanticUi";
     public const string ViewerBridge = "viewerBridge";
+
+    /// <summary>
+    /// True when the string is exactly one of the element types above; case matters. Interaction
+    /// kinds are a separate vocabulary, and only the values both share are accepted here.
+    /// </summary>
+    public static bool IsKnown(string elementType) =>
+        elementType is Asset or State or Window or SemanticUi or ViewerBridge;
 }
 
 public static class HostInteractionElementCommands
@@ -38,6 +53,12 @@
     public const string Open = "open";
     public const string Focus = "focus";
     public const string Invoke = "invoke";
+
+    /// <summary>
+    /// True when the string is exactly one of the element commands above; case matters.
+    /// </summary>
+    public static bool IsKnown(string command) =>
+        command is Highlight or Select or Zoom or Open or Focus or Invoke;
 }
 
 /// <summary>
@@ -50,6 +71,12 @@
     public const string NotReady = "notReady";
     public const string NotSupported = "notSupported";
     public const string InvalidRequest = "invalidRequest";
+
+    /// <summary>
+    /// True when the string is exactly one of the outcome codes above; case matters.
+    /// </summary>
+    public static bool IsKnown(string outcome) =>
+        outcome is Success or NotReady or NotSupported or InvalidRequest;
 }
 
 public static class HostInteractionViewerBridgeContract
@@ -79,6 +106,26 @@
     bool CanOpen(string capabilityId, string hostKind);
     bool CanHandleInteraction(string interactionId);
 
+    /// <summary>
+    /// Checks an element request before it is made and returns a HostInteractionOutcome code:
+    /// InvalidRequest when the element type or command is not in its vocabulary, NotSupported when
+    /// this adapter does not handle the interaction, otherwise Success. Success does not promise
+    /// that the call itself will succeed, since readiness is not checked. An adapter that supports
+    /// only some element types or commands can provide its own, narrower check.
+    /// </summary>
+    string CheckElement(string interactionId, string elementType, string command)
+    {
+        if (!HostInteractionElementTypes.IsKnown(elementType)
+            || !HostInteractionElementCommands.IsKnown(command))
+        {
+            return HostInteractionOutcome.InvalidRequest;
+        }
+
+        return CanHandleInteraction(interactionId)
+            ? HostInteractionOutcome.Success
+            : HostInteractionOutcome.NotSupported;
+    }
+
     [SuppressMessage("Design", "CA1716:Identifiers should not match keywords", Justification = "The host interaction action name is Open.")]
     HostInteractionResult Open(HostInteractionOpenRequest request);
 
